DtoCreateable picks the type to build by name alone and stops at the first hit. If that hit is an interface, an abstract class or an unrelated class that shares the name, Create fails, even when a later namespace or assembly holds the class that was really stored. Create should end up with a concrete type usable as TSource whenever the search can reach one. An interface or abstract class should come back only if nothing concrete matches. Where only unrelated types match, the result should be TSource, as for an unknown name. Saved Type values must stay as they are.

GetAssociatedType turns the stored Type string back into a System.Type. It walks the assemblies, then the namespaces within each, and tries up to four spellings per namespace: with the suffix, with an I in front, and then both again without the suffix. The only question it asks of a result is whether it is null. The first non-null one breaks out of both loops and is returned, whatever kind of type it is.

That is too weak a test for what happens next. The instantiation code guards against type.IsAbstract, then casts the result of Activator.CreateInstance to TSource. So a name match has two further conditions to meet, being concrete and being assignable to TSource, and the search knows about neither. When the first hit misses one of them, the failure comes after the search has already given up on the remaining candidates.

The stored name makes such hits quite possible. SetType drops the suffix when the type name ends in it and keeps the name whole otherwise. With the suffix "Dto", both HighlighterDto and Highlighter end up stored as "Highlighter". The lookup then has to guess which was meant, and it always tries the suffixed spelling first, followed by the I-prefixed suffixed one, before it reaches the plain name.

Take Type "Line" with the suffix "Drawing" and a namespace N that contains an interface ILineDrawing and a concrete class Line usable as TSource. Under the present lines N.LineDrawing gives null, N.ILineDrawing gives the interface, and the search stops there. The guard then sees IsAbstract as true and rejects it with "isAbstractType". N.Line, which is the right answer, is never looked up. With the new lines the interface is at most remembered, the loop goes on to N.Line, and that type is returned.

The second example concerns namespaces. Suppose a subclass supplies namespace A, which is searched before the namespace of TSource, here N. A holds some class Line that has nothing to do with TSource, and N holds the Line that derives from it. Today A.Line is returned, it passes the abstract guard, and, provided it can be constructed, the cast to TSource throws InvalidCastException. Afterwards A.Line fails the assignability check and is skipped, so N.Line is found and built.

Both conditions can be justified from how the name comes about, beyond making the later steps pass. A name taken from an object via GetType() is the name of a runtime type, and a runtime type is never an interface or an abstract class. If that object was handed over as a TSource, its type is also assignable to TSource. A candidate that breaks either rule therefore cannot be the type that was stored from such an object, and passing over it loses nothing.

I still don't want to throw the interface matches away entirely. The I-prefixed spellings are in the lookup on purpose, GetAssociatedType is public, and SetType also accepts a bare Type, so some caller may probably rely on getting an interface back. I keep the first assignable abstract match aside and return it only when the whole search yields nothing concrete. In that situation the result is what it is today, as long as no unrelated type used to match ahead of it.

The preference has to span the entire search and not just one namespace. If I settled for an interface at the end of each namespace, an interface in an early assembly would still hide a concrete class in a later one, which is the same defect moved one level up. So the loop returns immediately on a concrete match and otherwise runs to the end. Among concrete matches the existing order still decides: assemblies outside, namespaces inside, spellings innermost.

One alternative is to put the retry into the creation step and search again after a failed guard or cast. That would leave GetAssociatedType handing out types that cannot be a TSource, and it would need exceptions to steer a lookup. Another is to store the full type name, which would end the ambiguity for good. But Type is a serialized attribute, so existing saved data would still carry short names and need this lookup anyway. Choosing better among the candidates is enough.

I also considered requiring a parameterless constructor before a type counts as a match. I decide against it. A concrete, assignable class without such a constructor may well be the very type that was stored, and skipping it could quietly build some other class with a similar name. It is better that Activator complains about that class directly. The two conditions I add only exclude types that could not have been the source object's type.

There is one visible consequence when only unrelated types match. Today that type is returned and creation fails at the cast. Afterwards the method falls through to typeof(TSource), as it already does for a name that matches nothing. If TSource is concrete, Create then yields a plain TSource; if it is abstract, the existing guard rejects it. ArrowheadDto, for instance, derives from DtoCreateable<Arrowhead>, so for it only an Arrowhead could ever survive the cast.

With the extra conditions inside the loops, four chained lookups would become hard to read, so I list the spellings in a small private helper and keep their order. Without a suffix the last two repeat the first two, so there the helper lists just two names, with no effect on the outcome. The remarks on the search need to follow: the file header, the note on Assemblies, where order no longer settles everything, and the one beside the cast, which can still fail if an override of GetAssociatedType returns something else.

Tests should use a small DtoCreateable subclass with its own Namespaces and Assemblies. They should pin that an interface under the suffixed name gives way to a concrete plain name, that an unrelated class in an earlier namespace is skipped, and that an interface is still returned when it is the only assignable match. A case with nothing but an unrelated match should give TSource. Finally, two concrete candidates should still resolve to the suffixed one, so that the established precedence stays fixed. Overrides of GetAssociatedType elsewhere still have to be checked, since they bypass this search.

@@ -2,7 +2,9 @@
  * Base classes for data transfer objects that copy themselves onto model objects, and for the
  * creatable kinds build those objects first. DtoCreateable stores the source object's type name,
  * minus an optional suffix, in the serialized Type attribute. Create resolves that name back to a
- * type by searching assemblies and namespaces, instantiates it, then deep-copies into it.
+ * type by searching assemblies and namespaces, instantiates it, then deep-copies into it. The
+ * short name can match several types, so the search skips those that are not a TSource and
+ * prefers a concrete type over an interface or abstract class.
  * DtoRootCreateable news up TSource directly instead, and DtoRoot carries a version string and an
  * Upgrade hook that returns false unless overridden.
  */
@@ -34,29 +36,32 @@
             SetType(o);
         }
 
+        /// <summary>
+        /// Resolves the stored Type name to a type that is assignable to TSource. An interface or
+        /// abstract class is returned only when no concrete type matches anywhere in the search.
+        /// </summary>
         public virtual Type GetAssociatedType() {
             // TSource's own namespace is appended last, so any namespaces a subclass supplies are
             // searched first.
             var namespaces = ReadOnlyArray.Append(Namespaces, new[] { typeof(TSource).Namespace });
-            Type type = null;
+            Type abstractMatch = null;
             foreach(var assembly in Assemblies) {
                 foreach(var space in namespaces) {
-                    // Lookup order per namespace: the name with the suffix, its I-prefixed form,
-                    // then both without the suffix. For example, Type "Line" with suffix "Drawing"
-                    // in namespace N tries N.LineDrawing, N.ILineDrawing, N.Line, N.ILine. A null
-                    // suffix concatenates as empty.
-                    type = assembly.GetType(space + "." + this.Type + _omitTypeNameSuffix);
-                    if(type == null) type = assembly.GetType(space + ".I" + this.Type + _omitTypeNameSuffix);
-                    if(type == null) type = assembly.GetType(space + "." + this.Type);
-                    if(type == null) type = assembly.GetType(space + ".I" + this.Type);
-                    if(type != null) break;
+                    foreach(var name in GetCandidateTypeNames(space)) {
+                        var type = assembly.GetType(name);
+                        // Skips missing types as well as unrelated ones that only share the name.
+                        if(!typeof(TSource).IsAssignableFrom(type)) continue;
+                        // The first concrete match wins, searching assemblies in the outer loop
+                        // and namespaces in the inner one.
+                        if(!type.IsAbstract) return type;
+                        // An object's own type is never abstract, so a concrete type may still
+                        // follow. Remember the first abstract match in case none does.
+                        if(abstractMatch == null) abstractMatch = type;
+                    }
                 }
-                if(type != null) break;
             }
-            // The first match wins, searching assemblies in the outer loop and namespaces in the
-            // inner one. With no match, the result falls back to TSource itself.
-            if(type == null) type = typeof(TSource);
-            return type;
+            // With no match at all, the result falls back to TSource itself.
+            return abstractMatch ?? typeof(TSource);
         }
 
         public TSource Create() {
@@ -73,12 +78,37 @@
             Guard.IsFalse(type.IsAbstract, "isAbstractType");
 
             // Passing true lets Activator use a non-public parameterless constructor as well as a
-            // public one.
+            // public one. The search in GetAssociatedType only returns types assignable to TSource,
+            // so the cast can fail only for a type that an override picks.
             var instance = (TSource)Activator.CreateInstance(type, true);
             
             Guard.IsNotNull(instance, nameof(instance));
             
             return instance;
+        }
+
+        /// <summary>
+        /// Lists the full names that the stored Type can stand for in a namespace, in the order in
+        /// which they are tried.
+        /// </summary>
+        private string[] GetCandidateTypeNames(string space) {
+            var prefix = space + ".";
+            // Without a suffix, the suffixed and the plain names are the same.
+            if(string.IsNullOrEmpty(_omitTypeNameSuffix)) {
+                return new[] {
+                    prefix + this.Type,
+                    prefix + "I" + this.Type
+                };
+            }
+            // The name with the suffix, its I-prefixed form, then both without the suffix. For
+            // example, Type "Line" with suffix "Drawing" in namespace N gives N.LineDrawing,
+            // N.ILineDrawing, N.Line, N.ILine.
+            return new[] {
+                prefix + this.Type + _omitTypeNameSuffix,
+                prefix + "I" + this.Type + _omitTypeNameSuffix,
+                prefix + this.Type,
+                prefix + "I" + this.Type
+            };
         }
 
         protected void SetType(object o) => this.SetType(o?.GetType());
@@ -89,7 +119,8 @@
             if(t?.Name == null) return;
             var typeName = t.Name;
             // With suffix "Dto", "HighlighterDto" becomes "Highlighter". A name that doesn't end
-            // in the suffix is kept whole.
+            // in the suffix is kept whole, so a type named "Highlighter" is stored the same way and
+            // GetAssociatedType has to tell the two apart.
             if(!string.IsNullOrWhiteSpace(_omitTypeNameSuffix) && typeName.EndsWith(_omitTypeNameSuffix)) {
                 typeName = typeName.Substring(0, typeName.Length - _omitTypeNameSuffix.Length);
             }
@@ -100,7 +131,9 @@
 
         /// <summary>
         /// By default only Dto's own assembly is searched. Subclasses widen the search by
-        /// overriding this or Namespaces.
+        /// overriding this or Namespaces. The order decides between concrete matches; a concrete
+        /// type in a later assembly still wins over an interface or abstract class in an earlier
+        /// one.
         /// </summary>
         protected virtual IReadOnlyArray<Assembly> Assemblies => ReadOnlyArray.Create(new[] { typeof(Dto).Assembly });
 
